The Bluetooth beacon popup lists beacons in whatever order they happen to be heard, and a beacon heard twice gets a second row. On a busy site the tag the user is standing next to can sit below beacons that cannot be picked at all. Please list beacons that belong to the selected project first, then those with a valid ID the project does not know, then the rest, with the strongest signal first in each group. Each beacon should appear only once per scan, with its latest reading deciding its place. What tapping a beacon does must stay the same.

The popup exists so that somebody in the field can pick the tag in front of them. Today the discovery handler builds a CustomListItem and calls stackBeacons.Children.Add in each of three cases: a beacon matched to a feature, a beacon whose valid ID has no feature in this project, and a beacon without a valid custom ID. Add always puts the row at the bottom, so the order is simply the order of arrival.

That order says nothing useful. Advertisements arrive when they arrive, and a distant beacon can easily be heard before a close one. The comments beside those calls also say that only matched items have a tap handler, so rows that cannot be chosen compete for space with the ones that can. The signal strength is available on the device at that moment, yet it plays no part in where the row goes.

The second half of the problem is repetition. The comment in the matched case says outright that each discovery event adds another item and that the list is emptied only when a scan starts. Nothing compares the new device with the rows already present. The plugin may well report a device only once per scan in normal use, which I would still want to check, but the handler should not depend on that to keep the list readable.

Take three events in this order: a beacon with no valid ID at -48, a project tag at -82, and another project tag at -55. Today the list reads -48, -82, -55, with the row that cannot be tapped on top. With the new ordering it reads -55, -82, -48: both project tags come first, the stronger of them leading, and the unusable beacon goes last although its signal is the strongest of all.

Now suppose the tag at -82 is heard again at -50 because the user walked towards it. Today that produces a fourth row and leaves the old one in place. With the new behaviour its old row goes away and the fresh one is placed by the new reading, so there are still three rows and they read -50, -55, -48.

I put the group before the signal because choosing a tag is the purpose of the popup. A pure signal order would be simpler, but in the first example it would leave the -48 beacon on top. The three groups follow the three branches that the handler already has, so BeaconMatch adds no new classification. It only gives each branch a name, and the order of its members is the order of the groups.

Sorting once at the end of the scan is tempting, since it needs no bookkeeping during discovery. The file header describes a scan of up to 20 seconds, though, and users will want to tap as soon as the right tag appears. So each row is placed when it arrives. The cost is that a stronger beacon can push lower rows down while someone is reaching for one. I accept that, because arrivals within a scan are few and a list in the wrong order costs more.

For the bookkeeping I keep a list of BeaconRow objects parallel to the children of stackBeacons, with the same index meaning the same beacon. It holds the device ID, the group and the signal used for sorting. The alternative is to read those facts back out of the CustomListItem, which means parsing display text. Rewriting a shown item's properties on a repeat would also depend on how that control reacts to later changes, so I replace the whole row, which only needs the item to be a child of the stack.

Two parallel collections must never drift apart, so every change to them happens in the same place and on the same thread. ScanForDevices already clears the stack inside a BeginInvokeOnMainThread callback, and the row list is cleared right beside it. The new ShowBeacon method posts its work to the main thread as well, which means a discovery that follows the start of a scan is handled after that clearing. The reading is taken before posting, so a later change on the device object cannot alter the order halfway.

One beacon can broadcast more than one kind of frame, and a later frame may carry only a URL after an earlier one carried the custom ID. Today that gives two rows, and the first can still be tapped. If I always let the newest row win, the user would lose a tag they could pick a moment ago. So a repeat in a worse group is ignored and the existing row stays, while a repeat in the same or a better group replaces it. The ignored repeat does not refresh the reading, which is a small loss.

The value 127 needs care. In Bluetooth it stands for a reading that is not available, and compared as a plain number it would beat every real signal. BeaconRow turns it into int.MinValue for sorting, so a project tag reporting 127 goes below a project tag at -90 but still above every beacon from the other groups. What the row itself displays is not my concern here, and I leave the item contents alone.

Ties need a rule too. GoesBefore is strict, so a new row with the same group and the same signal does not pass the one already there, and two beacons at -60 keep the order in which they were heard. When no existing row should come after the new one, the search returns -1 and the row goes to the end, which also covers the first beacon of a scan.

For callers nothing changes. The collect page constructs the popup with no arguments and awaits it through ShowPopupAsync, and the constructor stays as it is. The item for a matched beacon is still built in the same branch and handed over whole, so it carries whatever tap behaviour it has today. Two comments describe one row per discovery event, in the file header and in the matched branch, and both have to be brought into line with the new behaviour.

A test should pin down the group order against a stronger signal, the signal order within a group, the stable tie at -60, and 127 sorting last in its group. It should also cover a repeat at a stronger signal moving its single row up, a URL-only repeat leaving a matched row in place, and a second scan starting from an empty list. GoesBefore depends on nothing but two rows, so the ordering is easy to check by reasoning. The repeats probably need a fake adapter raising discovery events, and a manual check with two or three real beacons is worthwhile for how the moving rows feel.

@@ -4,11 +4,14 @@
  * collection. The constructor builds the layout and subscribes to adapter discovery and Bluetooth
  * state events. A background task then asks for the Android 12+ Bluetooth permission before
  * starting the first scan. ScanForDevices clears the list, runs a filtered scan of up to 20
- * seconds and sets the status row from the outcome, while Adapter_DeviceDiscovered appends one
- * list item per discovery event. Tapping a matched beacon dismisses the popup with its feature,
+ * seconds and sets the status row from the outcome, while Adapter_DeviceDiscovered builds a list
+ * item for each discovery event and ShowBeacon places it: one row per beacon, the selected
+ * project's beacons first and the strongest signal first within each group.
+ * Tapping a matched beacon dismisses the popup with its feature,
  * Cancel dismisses with null, and dismissal stops scanning and removes the plugin event handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,6 +54,59 @@
 
         readonly CollectManager collectManager = CollectManager.Instance();
         readonly double titleIconSize = DeviceInfo.Idiom == DeviceIdiom.Phone ? 20 : 40;
+
+        /// <summary>
+        /// Sorting facts for the children of stackBeacons, index for index. Both collections are
+        /// changed together and only on the main thread.
+        /// </summary>
+        readonly List<BeaconRow> beaconRows = new List<BeaconRow>();
+
+        /// <summary>
+        /// How a found beacon relates to the selected project. The order of the members is the
+        /// order of the groups in the list, so beacons that can be tapped come first.
+        /// </summary>
+        enum BeaconMatch
+        {
+            /// <summary>The custom ID belongs to a feature of the selected project.</summary>
+            InProject,
+            /// <summary>The custom ID is valid, but no feature of the project has it.</summary>
+            NotInProject,
+            /// <summary>The beacon has no valid custom ID.</summary>
+            NoValidID
+        }
+
+        /// <summary>
+        /// What has to be remembered about a listed beacon to recognise it again and to place
+        /// other beacons around it.
+        /// </summary>
+        class BeaconRow
+        {
+            // Bluetooth reports this value when the signal strength could not be read.
+            const int RssiUnavailable = 127;
+
+            internal readonly Guid DeviceId;
+            internal readonly BeaconMatch Match;
+            readonly int signal;
+
+            internal BeaconRow(Guid deviceId, BeaconMatch match, int rssi)
+            {
+                DeviceId = deviceId;
+                Match = match;
+                // Taken as a number, an unavailable reading would beat every real one.
+                signal = rssi == RssiUnavailable ? int.MinValue : rssi;
+            }
+
+            /// <summary>
+            /// True when this row belongs above the other one. Rows that are equal in group and
+            /// signal do not go before each other, so they keep the order they were found in.
+            /// </summary>
+            internal bool GoesBefore(BeaconRow other)
+            {
+                if (Match != other.Match)
+                    return Match < other.Match;
+                return signal > other.signal;
+            }
+        }
 
         /// <summary>
         /// Shared plugin instances, so handlers attached to them outlive the popup unless
@@ -264,11 +320,12 @@
                                         
 
                                         // Only matched items get a tap handler, which dismisses
-                                        // with the feature. Each discovery event adds another
+                                        // with the feature, so they are listed above all others.
+                                        // A beacon that is discovered again replaces its own
                                         // item, and the list is emptied only when a scan starts.
                                         // The symbol is drawn from the feature class symbology
                                         // with the item's fill override.
-                                        stackBeacons.Children.Add(new CustomListItem
+                                        ShowBeacon(e.Device, BeaconMatch.InProject, new CustomListItem
                                         {
                                             Title = featureName,
                                             SubTitle = info.onpozCustom,
@@ -279,8 +336,9 @@
                                     else
                                     {
                                         // A valid ID with no feature in this project gets the
-                                        // beacon icon and no tap action, so it cannot be chosen.
-                                        stackBeacons.Children.Add(new CustomListItem
+                                        // beacon icon and no tap action, so it cannot be chosen
+                                        // and is listed below the project's own beacons.
+                                        ShowBeacon(e.Device, BeaconMatch.NotInProject, new CustomListItem
                                         {
                                             Title = Language.Collect_BleBeacon_UnassignedForProject,
                                             SubTitle = info.onpozCustom, 
@@ -292,8 +350,8 @@
                                 else
                                 {
                                     // Beacons without a valid custom ID are listed by their parsed
-                                    // URL and also have no tap action.
-                                    stackBeacons.Children.Add(new CustomListItem
+                                    // URL and also have no tap action. They come last.
+                                    ShowBeacon(e.Device, BeaconMatch.NoValidID, new CustomListItem
                                     {
                                         Title = Language.Collect_BleBeacon_Unassigned,
                                         SubTitle = info.URL,
@@ -308,6 +366,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the item for a discovered beacon at its place in the list: grouped by match, and
+        /// strongest signal first within a group. A beacon that is already listed is moved rather
+        /// than listed twice.
+        /// </summary>
+        void ShowBeacon(IDevice device, BeaconMatch match, CustomListItem item)
+        {
+            // The reading is taken now, since the device may have a newer one by the time the
+            // callback runs.
+            var row = new BeaconRow(device.Id, match, device.Rssi);
+
+            // Posted like the clearing in ScanForDevices, so a beacon found by a new scan is added
+            // after the rows of the previous scan are gone.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var listedAt = beaconRows.FindIndex(x => x.DeviceId == row.DeviceId);
+                if (listedAt >= 0)
+                {
+                    // A beacon can send several kinds of frames. One that says less than the
+                    // listed one must not take away a row the user can tap.
+                    if (beaconRows[listedAt].Match < row.Match)
+                        return;
+
+                    beaconRows.RemoveAt(listedAt);
+                    stackBeacons.Children.RemoveAt(listedAt);
+                }
+
+                // No row to go before means the end of the list.
+                var position = beaconRows.FindIndex(x => row.GoesBefore(x));
+                if (position < 0)
+                    position = beaconRows.Count;
+
+                beaconRows.Insert(position, row);
+                stackBeacons.Children.Insert(position, item);
+            });
+        }
+
         /// <summary>
         /// Called from the constructor's background task and from the rescan button; every UI
         /// change in it goes through BeginInvokeOnMainThread.
@@ -330,6 +426,7 @@
             // one and showing the other swaps them for the duration of the scan.
             Device.BeginInvokeOnMainThread(() =>
             {
+                beaconRows.Clear();
                 stackBeacons.Children.Clear();
                 rescanButton.IsVisible = false;
                 scanningIndicator.IsVisible = true;
